The POS tests only ever create a single account, so nothing shows that a second account gets its own key and that the list returns every account, not just the last one. Cancel is likewise only checked after a previous cancel, never on a pos that has made no payment at all. Both cases should be covered so a regression in either path is caught.

Today `CreatePost_AddsAccountToList_AndEmptyNameGivesNull` creates one account and reads the list back with `Assert.Single`. That pins down the one-account shape and nothing more. A client or stub that kept only the most recent account, or handed out the same `PosKey` every time, would still pass. `Cancel_CancelsLastOperation_AndThenFindsNone` reaches `OperationNotFound` only after a successful cancel. So the case of a pos with no operations at all, which is the first thing a fresh till sees, is never exercised.

I will add two facts next to the tests they extend rather than widen the existing ones. The first starts the stub, creates "Касса 1" and "Касса 2" through one `FpsPosRestClient`, and checks that the two keys differ. It then checks that `GetPosList` yields exactly those two keys. The list order is not something the code promises, so I sort both sides with `OrderBy` before `Assert.Equal` compares the sequences. `System.Linq` is already imported, so `Count()`, `Select` and `OrderBy` need nothing new. I keep the existing single-account test as it is, because its `Assert.Single` and the empty-name-gives-null check are still worth having on their own.

The second fact uses `StartServerWithPos`, which starts the stub and registers a pos so `Create` and `Cancel` are not refused with pos not found. It then calls `Cancel` straight away. It expects the same `(FpsResponseCode.Error, FpsResponseCodeError.OperationNotFound)` pair that the existing test gets after its second cancel. Reusing the helper keeps the setup identical to the other payment tests that call it, so a failure here points at the cancel path and not at registration.

Take the first case as an example. Under the present tests, a stub that returned only the newest account would give a one-element list, and the existing test would pass because it only ever made one. Under the new test, `listed.Count()` would be 1 against the expected 2, and the test fails. If both accounts came back with one shared key, `Assert.NotEqual` on the two `PosKey` values fails first. For the cancel case, a fresh pos now gets a `Cancel()` answer that must be `Error` with `OperationNotFound`. Before, that answer was never looked at.

No existing check is loosened and no helper changes signature. Each new fact runs against its own stub on its own free port, like the rest of the class, so creating two accounts in one test cannot leak into the single-account test's `Assert.Single`.

@@ -92,6 +92,22 @@
         }
 
         [Fact]
+        public void CreatePost_SeveralAccounts_AreAllListedWithDistinctKeys()
+        {
+            _server.Start();
+            var client = new FpsPosRestClient(_logger, _settings);
+
+            var first = client.CreatePost("Касса 1");
+            var second = client.CreatePost("Касса 2");
+            var listed = client.GetPosList();
+
+            Assert.NotEqual(first.PosKey, second.PosKey);
+            Assert.Equal(2, listed.Count());
+            // The list order is not promised, so both sides are sorted before comparing.
+            Assert.Equal(new[] { first.PosKey, second.PosKey }.OrderBy(k => k), listed.Select(p => p.PosKey).OrderBy(k => k));
+        }
+
+        [Fact]
         public void Create_StatusReadsCostBack_AndUnknownPosIsRefused()
         {
             var client = StartServerWithPos();
@@ -146,6 +162,16 @@
         }
 
         [Fact]
+        public void Cancel_WithoutAnyOperation_FindsNone()
+        {
+            var client = StartServerWithPos();
+
+            var none = client.Cancel();
+
+            Assert.Equal((FpsResponseCode.Error, FpsResponseCodeError.OperationNotFound), (none.Code, none.CodeError));
+        }
+
+        [Fact]
         public void Return_ReturnsOnce()
         {
             var client = StartServerWithPos();
